In the curve list, a long curve name runs straight into the depth range drawn on the right of its row, so both texts overlap and neither can be read. With the range turned off, the name simply runs past the edge. The only way to read a full name today is to widen the panel. Each row should keep the name within the room left between the status icon and the range, cutting it off with an ellipsis. When a name is cut, hovering over that row should show the full name, and the range too when it is shown. It should be possible to switch these hover hints off.

Today OnDrawItem lays out a row in one pass. It draws the status icon at `b.Left + 2` and moves `x` past the icon width plus 4. It measures the name only to centre it vertically, then draws it at `x` with no width limit. When DrawRange is on, it measures the range text in a font 0.8 times the size and draws it right-aligned at `b.Right - rs.Width - 2`. Nothing ties the end of the name to the start of the range. Nothing stops the name at the right edge when the range is hidden.

Here is an example. Take a row whose bounds start at 0 and are 200 px wide, with a 16 px icon, a range text that measures 70 px and a name that measures 150 px. The name starts at 22 and ends at 172. The range starts at 128. The last 44 px of the name are painted over by the range digits. With DrawRange off, a 250 px name simply runs off the row. Curve names in a log document can easily be long aliases, so this is a real limit of the control, not a corner case.

What I want is a single idea of row layout that drawing and hit-testing both follow. I plan a helper that, for a given Graphics, curve, row rectangle and range font, returns the rectangle the name may use. Its left edge is `b.Left + 2`, plus the icon width and 4 when DrawStatusIcon is on. Its right edge is `b.Right - 2`, minus the measured range width and a 4 px gap when DrawRange is on. Its width is clamped at zero so a very narrow list cannot produce a negative rectangle. The range stays exactly where it is drawn today. Only the name is constrained.

For the drawing itself, I use DrawString into that rectangle with a StringFormat that has NoWrap, EllipsisCharacter trimming and centred line alignment. The vertical centring the old code computed by hand, `b.Top + (b.Height - ns.Height) / 2`, is what centred line alignment in a rectangle of the row's height already gives. The visual position of names that fit is therefore unchanged. The format is created once in the constructor rather than on every row, because DrawItem runs for every visible row on every repaint.

While I rewrite that part, I also deal with the brush and range font. OnDrawItem currently creates a SolidBrush and, when the range is drawn, a new Font on every call, and disposes neither. Both are GDI objects. I wrap them in using blocks. The range font now comes from one helper, and the range text from another. The tooltip code needs exactly the same font and text to reproduce the layout, and I do not want two copies of `e.Font.Size * 0.8f` or of the `HEdit2.Options.View.RoundDepth` formatting call drifting apart.

For the full name I add a ToolTip owned by the control. I considered a plain title-style hint that always shows the name for any hovered row. That would pop up over short names that are already fully visible, which is noise in a list that people click through quickly. So the hint text is produced only when the name does not fit. The check measures the name with the control's Font and compares it to the width of the same name rectangle, using a Graphics from CreateGraphics and the row rectangle from GetItemRectangle. DrawString without GenericTypographic and MeasureString without a format use the same padding, so the comparison agrees with what the ellipsis trimming decides. When the range is shown, the hint adds it on a second line after Environment.NewLine, because a row with a truncated name is usually one where the user is comparing curves and wants both at once.

Tracking the hovered row happens in OnMouseMove. IndexFromPoint can report an item for a point in the empty area below the last row, so I also require GetItemRectangle(i) to contain the point, and otherwise treat the index as -1. I remember the last index in a `_tipindex` field and call SetToolTip only when it changes. Calling it on every mouse move would restart the tooltip's delay and make it flicker. Passing null for a row whose name fits, or for no row, clears the hint.

Several things make a remembered index stale, and each has to reset it. When the Curves setter clears and refills Items, the row under the mouse holds a different curve. Changing DrawRange or DrawStatusIcon moves the left or right bound of the name rectangle, so a name may start or stop fitting. A resize changes the row width. Wheel scrolling moves rows under a still cursor. Leaving the control should hide the hint. In all of these I call one small reset method that sets `_tipindex` to -1 and clears the text, so the next mouse move recomputes from scratch. The reset can run from the DrawRange and DrawStatusIcon setters during designer initialisation, before the handle exists. That is safe because the ToolTip is created in the field initialiser and SetToolTip does not need a handle.

Hints can be switched off through a new ShowToolTips property, default true, so hosts that place the list inside their own tooltip-heavy panels can disable it. Its setter also resets, so turning it off hides a hint that is currently shown. The truncation with ellipsis does not depend on that property. Overlapping text is never wanted.

The ToolTip and the StringFormat are disposable and belong to this control, so I override Dispose(bool). I call base.Dispose first and then release both when disposing is true. That way, any mouse-leave or resize handling that happens while the base tears the window down still finds a live ToolTip.

Callers see no change in Curves, SelectedCurves, DrawRange or DrawStatusIcon. The getters and setters keep their types and behaviour, and the selection events are untouched, since the Curves setter only gains the reset after Items.Clear. The main form designer and the view tests set those four properties, the tests read Curves and SelectedCurves by name, and all of that keeps compiling and returning the same values. The new property has a default, so existing designer code needs nothing. The class summary currently says only what a row shows, and I extend it to mention the ellipsis and the hint.

Back to the 200 px example with the new lines. The name rectangle runs from 22 to `200 - 2 - 70 - 4 = 124`, so it is 102 px wide. The 150 px name is drawn up to 124 with an ellipsis, and the range still starts at 128, leaving a clean gap. Hovering that row gives a hint with the full name and the range on the next line. A 60 px name on the same row fits in 102 px, so it draws exactly as before and produces no hint. With DrawRange off, the right bound becomes 198, and a hint shows only the name when it is longer than 176 px.

Some edge cases remain. An empty list never gets a valid index, so no hint appears. A list narrower than the icon plus the range gives a zero-width name rectangle, so the name collapses to nothing, but every row still offers a hint with the full name. A curve renamed while the mouse rests on its row keeps the old hint until the mouse moves to another row or a reset happens. That is acceptable because a rename normally comes with the Curves setter being called again, which resets.

For tests, I want to pin down several things in the view tests. Setting ShowToolTips and the existing properties in any order must not throw before the control has a handle. Curves and SelectedCurves must give the same results as now after Curves is set to null or to a new array. Disposing a list that has been shown must not throw. Where the harness allows drawing to a bitmap, the layout helper should be checked for the case above: a name wider than the space between icon and range must come back with a right edge 4 px left of where the range begins.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Список кривых с выбором нескольких кривых; каждая строка рисуется сама: значок статуса,
-	/// имя и интервал глубин кривой.
+	/// имя и интервал глубин кривой. Имя, которое не помещается между значком и интервалом,
+	/// обрезается многоточием, а полное имя показывается во всплывающей подсказке.
 	/// </summary>
 	public class CurveListBox : ListBox
 	{
@@ -19,11 +20,20 @@
 		// While the list is rebuilt or reselected, the ListBox's own selection events are held back
 		// and one SelectedValueChanged is raised at the end.
 		bool _updating;
+		bool _showtooltips = true;
+		// Подсказка с полным именем кривой, которое не поместилось в строку; _tipindex - строка,
+		// для которой она сейчас задана (-1 - ни для какой).
+		ToolTip _tooltip = new ToolTip();
+		int _tipindex = -1;
+		StringFormat _nameformat;
 
 		public CurveListBox()
 		{
 			DrawMode = DrawMode.OwnerDrawFixed;
 			SelectionMode = SelectionMode.MultiExtended;
+			_nameformat = new StringFormat(StringFormatFlags.NoWrap);
+			_nameformat.Trimming = StringTrimming.EllipsisCharacter;
+			_nameformat.LineAlignment = StringAlignment.Center;
 		}
 
 		/// <summary>
@@ -44,6 +54,7 @@
 				_updating = true;
 				BeginUpdate();
 				Items.Clear();
+				ResetToolTip();
 				if (value != null) Items.AddRange(value);
 				EndUpdate();
 				Select(old);
@@ -77,7 +88,7 @@
 		public bool DrawRange
 		{
 			get { return _drawrange; }
-			set { _drawrange = value; Invalidate(); }
+			set { _drawrange = value; ResetToolTip(); Invalidate(); }
 		}
 
 		/// <summary>
@@ -86,7 +97,16 @@
 		public bool DrawStatusIcon
 		{
 			get { return _drawstatusicon; }
-			set { _drawstatusicon = value; Invalidate(); }
+			set { _drawstatusicon = value; ResetToolTip(); Invalidate(); }
+		}
+
+		/// <summary>
+		/// Показывать полное имя кривой во всплывающей подсказке, если оно не поместилось в строку.
+		/// </summary>
+		public bool ShowToolTips
+		{
+			get { return _showtooltips; }
+			set { _showtooltips = value; ResetToolTip(); }
 		}
 
 		void Select(Curve[] curves)
@@ -114,6 +134,44 @@
 			if (!_updating) base.OnSelectedValueChanged(e);
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			int i = IndexFromPoint(e.Location);
+			if (i >= 0 && !GetItemRectangle(i).Contains(e.Location)) i = -1;
+			if (i == _tipindex) return;
+			_tipindex = i;
+			_tooltip.SetToolTip(this, GetToolTipText(i));
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			ResetToolTip();
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			ResetToolTip();
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			ResetToolTip();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing)
+			{
+				_tooltip.Dispose();
+				_nameformat.Dispose();
+			}
+		}
+
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
 			// DrawItem can come with index -1 when the list is empty; such calls are ignored.
@@ -127,21 +185,61 @@
 			{
 				Image icon = StatusRender.GetIcon(c.Status);
 				e.Graphics.DrawImage(icon, x, b.Top + (b.Height - icon.Height) / 2);
-				x += icon.Width + 4;
-			}
-
-			Brush fb = new SolidBrush(e.ForeColor);
-			SizeF ns = e.Graphics.MeasureString(c.Name, e.Font);
-			e.Graphics.DrawString(c.Name, e.Font, fb, x, b.Top + (b.Height - ns.Height) / 2);
-
-			if (_drawrange)
-			{
-				Font font = new Font(e.Font.FontFamily, e.Font.Size * 0.8f);
-				string r = c.Data.Range.ToString(HEdit2.Options.View.RoundDepth);
-				SizeF rs = e.Graphics.MeasureString(r, font);
-				e.Graphics.DrawString(r, font, fb, b.Right - rs.Width - 2, b.Top + (b.Height - rs.Height) / 2);
+			}
+
+			using (Brush fb = new SolidBrush(e.ForeColor))
+			using (Font rangefont = CreateRangeFont(e.Font))
+			{
+				e.Graphics.DrawString(c.Name, e.Font, fb, GetNameBounds(e.Graphics, c, b, rangefont), _nameformat);
+				if (_drawrange)
+				{
+					string r = GetRangeText(c);
+					SizeF rs = e.Graphics.MeasureString(r, rangefont);
+					e.Graphics.DrawString(r, rangefont, fb, b.Right - rs.Width - 2, b.Top + (b.Height - rs.Height) / 2);
+				}
 			}
 			e.DrawFocusRectangle();
+		}
+
+		// Строка рисуется так: слева значок статуса, справа интервал глубин, между ними имя.
+		// Возвращает место, которое остается имени; им пользуются и рисование, и подсказка.
+		RectangleF GetNameBounds(Graphics g, Curve c, Rectangle b, Font rangefont)
+		{
+			float left = b.Left + 2;
+			if (_drawstatusicon) left += StatusRender.GetIcon(c.Status).Width + 4;
+			float right = b.Right - 2;
+			if (_drawrange) right -= g.MeasureString(GetRangeText(c), rangefont).Width + 4;
+			return new RectangleF(left, b.Top, Math.Max(0f, right - left), b.Height);
+		}
+
+		string GetRangeText(Curve c)
+		{
+			return c.Data.Range.ToString(HEdit2.Options.View.RoundDepth);
+		}
+
+		Font CreateRangeFont(Font font)
+		{
+			return new Font(font.FontFamily, font.Size * 0.8f);
+		}
+
+		// Текст подсказки для строки index или null, если имя помещается в строку целиком.
+		string GetToolTipText(int index)
+		{
+			if (!_showtooltips || index < 0 || index >= Items.Count) return null;
+			Curve c = (Curve)Items[index];
+			using (Graphics g = CreateGraphics())
+			using (Font rangefont = CreateRangeFont(Font))
+			{
+				RectangleF nb = GetNameBounds(g, c, GetItemRectangle(index), rangefont);
+				if (g.MeasureString(c.Name, Font).Width <= nb.Width) return null;
+			}
+			return _drawrange ? c.Name + Environment.NewLine + GetRangeText(c) : c.Name;
+		}
+
+		void ResetToolTip()
+		{
+			_tipindex = -1;
+			_tooltip.SetToolTip(this, null);
 		}
 	}
 }
